The colouring tests spell out how to dig a canvas's painting and its mask out of the renderer's material every time they need one, including the raw "_SrcTex" slot name. The two tests on copied canvases also write the same pair of sharing assertions by hand. This buries what each test is about, and a change in where a canvas keeps its textures would have to be chased through several tests. Have that knowledge stated once in the test class and make the tests read in terms of paintings and masks. Every existing check must stay as strict as it is now.

The tests in this class keep asking a canvas for one of two things: the texture it paints into and the mask it paints through. The first is the main texture of the canvas renderer's material, the second is that material's _SrcTex slot. Today each test that needs either one writes the whole path itself, from m_Renderer through material to mainTexture or GetTexture("_SrcTex"). Texel does the same for its pixel read, so even the existing helper carries its own copy of the path.

The cost shows most where a copy is checked against its source. The overlay test compares the painting of source.ColoringCanvas with the overlay's, then compares the two _SrcTex textures in a line that is mostly member access. The princess and makeup test does exactly the same pair of comparisons with different variables. A reader has to parse both lines to see that they state one fact: the copy shares the source's textures. The slot name is also a bare string, so a misspelling in one place would go unnoticed by the compiler.

I want two small readers next to Texel, Painting and Mask, each taking a TouchableCanvas. That parameter type is right because Texel already takes it and the tests already pass it the step's ColoringCanvas. Both return Texture, which is the type the tests already store these values in. Texel then casts the result of Painting to Texture2D and calls GetPixel as before, so the pixel reads and the identity checks go through one definition of where the painting lives.

On top of those I want one assertion helper, SharesTextures, for the pair that the two copy tests repeat. It uses Assert.Same for both the painting and the mask, because the point is that a copy holds the very same objects. Two textures that merely look alike would not let a stroke on one canvas appear on the other. The source goes first and the copy second, which keeps the expected and actual sides as they are in the present assertions.

I considered stopping at a constant for "_SrcTex". That would guard against a misspelling but would leave the long member chains, which are the larger part of the noise. I also considered one helper covering the overlay's _MaskTex as well. Only the overlay has that slot in these lines, and the princess and makeup pair has no such check, so folding it in would blur what the shared assertion means. The _MaskTex comparisons stay written out in the overlay test, with only their painting side shortened.

The wheel test needs a little care. It currently keeps the canvas material in a local and asks that local for _SrcTex each time. With Mask, the material is fetched from the renderer on each call instead. I expect the renderer to hand back the same material instance, and Texel already relies on fetching it afresh after strokes. If a canvas ever swapped its material, reading through the renderer would look at what is really drawn, which is what the test is about. The texture kept as half must still be captured before any item is selected, so that local stays and only the material local goes.

The princess test has a similar trap. The painting is stored before the step is left and compared with the princess's main texture after the makeup canvas is destroyed. That local has to survive, because reading the painting only at the end would compare a texture with itself and prove nothing. So painting is still taken up front, SharesTextures checks the state before any stroke, and the last comparison sets the stored texture against a fresh Painting(princess).

Two examples show that the results hold. In the overlay test, Texel(source.ColoringCanvas, 60, 168) now reads pixel (60, 168) of the renderer's main texture and is expected to be blue; through Painting it reads the same pixel of the same texture, so it is still blue. In the wheel test, selecting the object named NoWheelData compares half with the material's _SrcTex and passes when they are one object; Mask(face.ColoringCanvas) returns that same slot. After the item with id Lips_02 is selected, the name compared with "Lips_02" comes from the same slot too.

Failures must stay equally sharp. If a copy shared the painting but had its own mask, the present overlay test would fail on its _SrcTex comparison, and SharesTextures fails on its second assertion for the same reason. If the painting differed, the first assertion fails first in both forms. The one visible difference is that the stack trace gains a frame inside the helper, with the calling test directly below it.

No new test is called for, since this changes only how the existing ones are phrased. What matters is that no comparison disappears: the lips hint still has to show the painted texture itself, the overlay's _MaskTex is still checked before and after the copy, and both the painting and the mask are still compared in each copy test. The helpers are private static methods of the test class and need no new import, so nothing outside it should be affected.

@@ -37,7 +37,30 @@
     /// </summary>
     static Color Texel(TouchableCanvas canvas, int x, int y = 128)
     {
-        return ((Texture2D)canvas.m_Renderer.material.mainTexture).GetPixel(x, y);
+        return ((Texture2D)Painting(canvas)).GetPixel(x, y);
+    }
+
+    /// <summary>The texture a canvas paints into, which is its renderer's main texture.</summary>
+    static Texture Painting(TouchableCanvas canvas)
+    {
+        return canvas.m_Renderer.material.mainTexture;
+    }
+
+    /// <summary>The mask a canvas paints through, kept in the _SrcTex slot of its material.</summary>
+    static Texture Mask(TouchableCanvas canvas)
+    {
+        return canvas.m_Renderer.material.GetTexture("_SrcTex");
+    }
+
+    /// <summary>
+    /// Asserts that a copy holds the source's own painting and mask. Both are compared by
+    /// reference, since textures that only look alike would not carry a stroke from one canvas to
+    /// the other.
+    /// </summary>
+    static void SharesTextures(TouchableCanvas source, TouchableCanvas copy)
+    {
+        Assert.Same(Painting(source), Painting(copy));
+        Assert.Same(Mask(source), Mask(copy));
     }
 
     /// <summary>
@@ -149,7 +172,7 @@
 
         // Assert.Same rather than equality: the hint must show the very texture being painted, not
         // a copy of it.
-        Assert.Same(lips.ColoringCanvas.m_Renderer.material.mainTexture, hint.material.mainTexture);
+        Assert.Same(Painting(lips.ColoringCanvas), hint.material.mainTexture);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -166,7 +189,7 @@
         Host.Frame();
         // Before any copy, the overlay's _MaskTex already points at the overlay canvas's own
         // painting.
-        Assert.Same(overlay.m_Renderer.material.mainTexture, overlay.m_Overlay.material.GetTexture("_MaskTex"));
+        Assert.Same(Painting(overlay), overlay.m_Overlay.material.GetTexture("_MaskTex"));
         Pick(source, Color.red, ColoringCanvas.eBrushType.LINE);
         Stroke();
 
@@ -178,10 +201,8 @@
         Pick(target, Color.blue, ColoringCanvas.eBrushType.LINE);
         Stroke(340f);
 
-        Texture painting = source.ColoringCanvas.m_Renderer.material.mainTexture;
-        Assert.Same(painting, overlay.m_Renderer.material.mainTexture);
-        Assert.Same(painting, overlay.m_Overlay.material.GetTexture("_MaskTex"));
-        Assert.Same(source.ColoringCanvas.m_Renderer.material.GetTexture("_SrcTex"), overlay.m_Renderer.material.GetTexture("_SrcTex"));
+        SharesTextures(source.ColoringCanvas, overlay);
+        Assert.Same(Painting(source.ColoringCanvas), overlay.m_Overlay.material.GetTexture("_MaskTex"));
         Same(Color.red, Texel(source.ColoringCanvas, 60));
         Same(Color.blue, Texel(source.ColoringCanvas, 60, 168));
         Assert.Empty(Host.Exceptions);
@@ -196,12 +217,11 @@
         face.m_MaskHint = Scene.Hint<ColoringCanvasHint>(face.transform);
         Host.Frame();
         face.ActivateCanvas();
-        Material material = face.ColoringCanvas.m_Renderer.material;
-        Texture half = material.GetTexture("_SrcTex");
+        Texture half = Mask(face.ColoringCanvas);
 
         // A selected object with no WheelDataItem must leave the mask as it is.
         face.OnItemSelected(new GameObject("NoWheelData"));
-        Assert.Same(half, material.GetTexture("_SrcTex"));
+        Assert.Same(half, Mask(face.ColoringCanvas));
         WheelDataItem item = Scene.Make<WheelDataItem>("Wheel");
         item.m_ItemId = "Lips_02";
         face.OnItemSelected(item.gameObject);
@@ -210,8 +230,8 @@
 
         // The item id names the new mask, and the hint shows that same texture. Texel 200, outside
         // the first mask, now takes paint.
-        Assert.Equal("Lips_02", material.GetTexture("_SrcTex").name);
-        Assert.Same(material.GetTexture("_SrcTex"), face.m_MaskHint.renderer.material.mainTexture);
+        Assert.Equal("Lips_02", Mask(face.ColoringCanvas).name);
+        Assert.Same(Mask(face.ColoringCanvas), face.m_MaskHint.renderer.material.mainTexture);
         Same(Color.red, Texel(face.ColoringCanvas, 200));
         Assert.Empty(Host.Exceptions);
     }
@@ -399,11 +419,12 @@
         var view = Reach<ColoringStepView>("Coloring");
         ColoringCanvas princess = Play.Parts<ColoringStepComponent>("Face")[0].ColoringCanvas;
         ColoringCanvas makeup = Play.Parts<ColoringStepComponent>("Face", "Makeup")[0].ColoringCanvas;
-        Texture painting = princess.m_Renderer.material.mainTexture;
+        // Kept from before the unload, so the last check can tell whether the princess still holds
+        // the same texture.
+        Texture painting = Painting(princess);
         // Before any stroke, the makeup canvas already paints into the princess's texture and
-        // shares its _SrcTex mask.
-        Assert.Same(painting, makeup.m_Renderer.material.mainTexture);
-        Assert.Same(princess.m_Renderer.material.GetTexture("_SrcTex"), makeup.m_Renderer.material.GetTexture("_SrcTex"));
+        // shares its mask.
+        SharesTextures(princess, makeup);
         Player.Tap(Play.Tile(view, "Face_Pink"));
         Stroke();
 
@@ -413,7 +434,7 @@
         Host.Frame();
 
         Assert.True(makeup == null);
-        Assert.Same(painting, princess.m_Renderer.material.mainTexture);
+        Assert.Same(painting, Painting(princess));
         // Texel 128 of the princess keeps the pink, (255, 105, 180) in 8-bit channels, after the
         // makeup canvas is gone.
         Same(new Color(1f, 105f / 255f, 180f / 255f), Texel(princess, 128));
